Objects with the same name under different owners cannot be told apart by name: the canonical and display names are both just the bare name, even though every object carries an owner. Give these objects a name that includes the owner, such as dbo.sales, and a way to ask whether a typed reference means a given object. Names containing dots, spaces or quotes must survive in double quotes. An unqualified reference matches under any owner, a malformed one matches nothing, and comparison is case-sensitive. Canonical and display names must stay as they are.

The class stores an owner next to the inherited name, but nothing in its naming members uses it. Both getCanonicalName and getDisplayName return getName() and stop there. Take two objects named sales, one owned by dbo and one by guest: each answers "sales" to both calls. Anyone who needs to distinguish them has to fetch the owner separately and glue the strings together.

That gluing is where things go wrong. A plain concatenation of owner, dot and name works for dbo and sales, but with a name like order.lines it gives dbo.order.lines, which reads equally well as three parts. The owner needs care too. It starts as the empty string, and setOwner stores null unchanged, so a naive join can yield a leading dot in either case. These rules belong next to the owner field, not in every caller.

The obvious shortcut is to put the owner into getDisplayName or getCanonicalName. I reject it because both are public and virtual, and ColumnBasedObjectImpl, FoundCatalogObjectImpl and UDEImpl all derive from this class. Other code probably uses those strings as labels or lookup keys, and a canonical name that suddenly grows a prefix could break such a lookup without any compile error. A separate member leaves both results exactly as they are and lets callers move over when it suits them.

So I add getOwnerQualifiedName for producing the text and isReferredToBy for testing a reference against the object. The two belong together: once quoting exists on the way out, something has to understand it on the way in, otherwise the next person compares strings by hand and gets the quoted cases wrong. The property I want is that whatever an owned or ownerless named object produces, that same object accepts.

Whether there is an owner at all becomes its own small question, hasOwner, which is false for both null and the empty string. This does not disturb reflective access. The setter's comment says a null owner later reads as set because it differs from the default, and that remains so. Only the naming treats null and empty alike, and I extend that comment so the two views are not mistaken for a contradiction.

For quoting I use double quotes, the standard SQL form for delimited identifiers, and double any quote inside the text. A part stays bare when it is not empty, does not start with a digit, and consists only of letters, digits, underscore, dollar, hash and at signs. Everything else is wrapped. This quotes slightly more than a dot-splitting reader strictly needs, since a space alone would not confuse the split, but the output then looks like something a person could paste into a statement. Reserved words are not handled: a table called select comes out bare. Knowing the keywords would require a dialect, and this class has none.

With concrete values, an object with owner dbo and name sales gives "sales" from both existing naming calls, and still does afterwards, while the qualified name is dbo.sales. With owner dbo and name order.lines the display name remains order.lines and the qualified name is dbo."order.lines". With an empty or null owner and the name sales, the qualified name is simply sales, with no stray dot.

Reading a reference is a single left-to-right pass. A part that opens with a quote runs to its closing quote, with a doubled quote standing for one; any other part runs to the next dot or quote. After a part there must be either the end of the text or a dot. An unclosed quote, text stuck to a closing quote, a quote in the middle of a bare part, and an empty bare part all make the reference malformed. I return null from the splitter for these and let isReferredToBy answer false, because a half-typed name is an ordinary input to a yes-or-no question and does not deserve an exception.

The reader is deliberately more lenient than the writer about bare parts. Typing my table without quotes is unambiguous to the splitter, so it matches an object with that name, although the writer would produce "my table" in quotes. The dot is the one thing leniency cannot rescue: order.lines typed bare is read as owner order and name lines, so it does not match an object named order.lines owned by dbo. The quoted form "order.lines" does.

One part means a name alone, and it matches under any owner, so sales refers to both the dbo and the guest object. That is the usual meaning of an unqualified name, and resolving the ambiguity is up to the caller holding the candidates. Two parts require the object to have an owner and that owner to be equal. An ownerless object therefore never answers to dbo.sales, which I prefer to guessing a default owner. More than two parts is false, because a database or server qualifier names something this class knows nothing about, and ignoring it could claim an object from the wrong database.

Comparison uses the ordinary string equality operator, which is ordinal and case-sensitive. Whether Sales and sales are the same object depends on server settings that this class does not hold, so a strict answer is the only one it can justify. A caller that knows the server ignores case has to handle that itself for now.

An object whose name is null needs a decision as well. The existing naming methods pass null through, so the qualified name is null too, not an owner followed by a dangling dot. No reference can match it either, since a successful split only yields non-null parts. An empty name is different: it is written as a pair of quotes, and that text splits back to an empty part, so it still matches itself.

The three new public members go through getOwner and getName and not the raw field, so a subclass that overrides either accessor gets consistent naming without extra work. They are virtual like the rest of the class. The splitting and quoting helpers are private and static because they depend on nothing but their text. I do not touch the NamedResourceObject interface here, which means code holding only the interface has to go through the implementation type; adding the members there is a separate decision that affects any other implementers.

Tests should pin the round trip first: for owners and names containing a dot, a space, an embedded quote and a leading digit, the object must accept its own qualified name. Beyond that I want dbo.sales to be accepted by the dbo object and refused by the guest one and by an ownerless one, bare sales to be accepted by all three, and DBO.sales to be refused by dbo. The refusals to cover are null, the empty string, dbo., .sales, an unclosed quote and a three-part name. A last check should confirm that getCanonicalName and getDisplayName still return the bare name when an owner is set.

@@ -4,7 +4,8 @@
  * through the setters. Each setter captures the old value and fires a SET notification when
  * listeners are attached. The defaults are false and the empty string, and eIsSet reports a
  * feature only when it differs from them. Canonical and display names both reuse the inherited
- * name, and unhandled IDs go to ResourceObjectImpl.
+ * name; the owner-qualified name puts the owner in front of it, and a typed reference can be
+ * tested against the object under the same quoting rules. Unhandled IDs go to ResourceObjectImpl.
  */
 using System;
 
@@ -35,6 +36,10 @@
         protected internal const bool ACTIVATED_EDEFAULT = false;
         // Default and unset value of owner; eIsSet compares against it by string content.
         protected internal const string OWNER_EDEFAULT = "";
+        // Stands between the owner and the name in a qualified name.
+        private const char NAME_SEPARATOR = '.';
+        // Encloses a part that cannot be written bare; inside such a part it is doubled.
+        private const char NAME_QUOTE = '"';
 
         public virtual bool isActivated()
         {
@@ -47,6 +52,12 @@
 
 
             return owner;
+        }
+
+        // Null and the empty string both count as having no owner.
+        public virtual bool hasOwner()
+        {
+            return !string.IsNullOrEmpty(getOwner());
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 116, 67, 103, 103, 104, 117 })]
@@ -68,7 +79,7 @@
             string oldOwner = owner;
             // Unlike the primitive-type setter in the data-type classes, nothing is substituted
             // here: null is stored and later reads as set, because it differs from the empty
-            // default.
+            // default. The qualified name makes no such difference: hasOwner is false for both.
             owner = newOwner;
             if (eNotificationRequired())
             {
@@ -92,7 +103,8 @@
         }
 
         // Returns the inherited name unchanged, as getDisplayName does, so the two names agree
-        // unless a subclass overrides one of them.
+        // unless a subclass overrides one of them. Neither carries the owner, so objects of the
+        // same name under different owners share them; getOwnerQualifiedName tells them apart.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(137)]
         public virtual string getCanonicalName()
@@ -105,6 +117,43 @@
         public virtual string getDisplayName()
         {
             return getName();
+        }
+
+        // Returns the owner and the name joined by a dot, or the name alone when there is no
+        // owner. Parts that are not plain identifiers are quoted, as in dbo."order.lines". An
+        // object without a name has no qualified name either, and gives null.
+        public virtual string getOwnerQualifiedName()
+        {
+            string name = getName();
+            if (name == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            if (hasOwner())
+            {
+                appendNamePart(result, getOwner());
+                result.Append(NAME_SEPARATOR);
+            }
+            appendNamePart(result, name);
+            return result.ToString();
+        }
+
+        // Tells whether a reference such as sales or dbo.sales means this object. A name alone
+        // matches under any owner; with an owner in front, both must be equal, including case.
+        // Malformed references and those with more than two parts match nothing.
+        public virtual bool isReferredToBy(string reference)
+        {
+            string[] parts = reference == null ? null : splitQualifiedName(reference);
+            if (parts == null || parts.Length > 2)
+            {
+                return false;
+            }
+            if (parts.Length == 2 && !(hasOwner() && parts[0] == getOwner()))
+            {
+                return false;
+            }
+            return parts[parts.Length - 1] == getName();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -196,5 +245,99 @@
             result.append(')');
             return result.toString();
         }
+
+        // Splits a reference at its unquoted dots and removes the quoting from each part. Returns
+        // null for an empty bare part, an unclosed quote or a quote in the wrong place.
+        private static string[] splitQualifiedName(string reference)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            int pos = 0;
+            while (true)
+            {
+                System.Text.StringBuilder part = new System.Text.StringBuilder();
+                if (pos < reference.Length && reference[pos] == NAME_QUOTE)
+                {
+                    pos++;
+                    while (true)
+                    {
+                        if (pos == reference.Length)
+                        {
+                            return null;
+                        }
+                        char c = reference[pos++];
+                        if (c == NAME_QUOTE)
+                        {
+                            // A single quote mark closes the part; a doubled one stands for itself.
+                            if (pos == reference.Length || reference[pos] != NAME_QUOTE)
+                            {
+                                break;
+                            }
+                            pos++;
+                        }
+                        part.Append(c);
+                    }
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < reference.Length && reference[pos] != NAME_SEPARATOR && reference[pos] != NAME_QUOTE)
+                    {
+                        pos++;
+                    }
+                    if (pos == start)
+                    {
+                        return null;
+                    }
+                    part.Append(reference, start, pos - start);
+                }
+                parts.Add(part.ToString());
+                if (pos == reference.Length)
+                {
+                    return parts.ToArray();
+                }
+                if (reference[pos] != NAME_SEPARATOR)
+                {
+                    return null;
+                }
+                pos++;
+            }
+        }
+
+        // Writes one part so that splitQualifiedName reads the same text back.
+        private static void appendNamePart(System.Text.StringBuilder result, string part)
+        {
+            if (isPlainNamePart(part))
+            {
+                result.Append(part);
+                return;
+            }
+            result.Append(NAME_QUOTE);
+            foreach (char c in part)
+            {
+                if (c == NAME_QUOTE)
+                {
+                    result.Append(NAME_QUOTE);
+                }
+                result.Append(c);
+            }
+            result.Append(NAME_QUOTE);
+        }
+
+        // Reserved words are not recognised here and count as plain.
+        private static bool isPlainNamePart(string part)
+        {
+            if (part.Length == 0 || char.IsDigit(part[0]))
+            {
+                return false;
+            }
+            foreach (char c in part)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#' && c != '@')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
